The tests for updating all invoices can pass even if the update does nothing, because they never check the statuses left by the upload. The asynchronous one also covers only a single faulty invoice. Both should prove that the update itself produces each outcome.

Both tests upload invoices, run the update and then look only at the end result. Nothing pins down where the rows stand in between. Faulted is a weak end state to rely on, because an upload could also save a row that way. The asynchronous test is the more exposed of the two: it uploads only invoice 3, and its only status check is that this row ends up Faulted.

Suppose a regression makes UploadInvoice save invoice 3 as Faulted straight away, and UpdateAllInvoicesAsync then completes without touching any row. Under the present lines e.Error is null, the row reads Faulted, the lock is free and the test passes. With a check between the two steps, the same regression fails at once, with Sent expected and Faulted found. Likewise, if the asynchronous run left a good invoice 1 at Sent, nothing notices today. Once that invoice is uploaded too, the test fails because it expects Confirmed.

I want the asynchronous test to use the same three invoices as the synchronous one, since those already stand for Confirmed, Rejected and Faulted. Checking only that invoice 3 starts as Sent would close the first gap, but it would leave the asynchronous path without a confirmed or rejected case. I also check for NOK_Result in the response stored for invoice 3, so that Faulted is tied to the answer the update fetched. Plain checks on each row fit the surrounding style, and a failure points to the exact invoice.

The new checks rest on the upload accepting all three bills, including the one that names another transaction, and leaving the verdict to the later update. That is probably how the stand-in behaves, given the outcomes the synchronous test expects, but a run has to confirm it. The existing checks on e.Error, the Faulted row and the released lock all stay, and the service itself needs no change.

@@ -159,6 +159,12 @@
             foreach (long id in new long[] { 1, 2, 3 })
                 service.UploadInvoice(id);
 
+            // All three uploads are accepted, so every status checked below comes from the update
+            // and not from the upload.
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(1).status);
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(2).status);
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(3).status);
+
             service.UpdateAllInvoices();
 
             // Expected outcomes: invoice 1 to the known account becomes Confirmed, invoice 2 to
@@ -223,7 +229,13 @@
         public void UpdateAllInvoicesAsync_UpdatesTheInvoicesAndReleasesTheLock()
         {
             PostFinanceService service = this.Create();
-            service.UploadInvoice(3);
+            foreach (long id in new long[] { 1, 2, 3 })
+                service.UploadInvoice(id);
+
+            // As in the synchronous test, the rows must still be Sent before the update starts.
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(1).status);
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(2).status);
+            Assert.Equal(InvoiceStatus.Sent, this.protocol.Row(3).status);
 
             var e = Wait.For<AsyncCompletedEventArgs>(done =>
             {
@@ -232,7 +244,10 @@
             });
 
             Assert.Null(e.Error);
+            Assert.Equal(InvoiceStatus.Confirmed, this.protocol.Row(1).status);
+            Assert.Equal(InvoiceStatus.Rejected, this.protocol.Row(2).status);
             Assert.Equal(InvoiceStatus.Faulted, this.protocol.Row(3).status);
+            Assert.Contains("NOK_Result", Encoding.UTF8.GetString(this.protocol.Row(3).responseData));
             Assert.True(this.SpinWaitUnlocked());
         }
 
